The charged laser stays on screen for 0.2 s after release, but it only hurts what stands in it at the instant of release. Anyone who steps into the visible beam later is untouched, the beam hangs where it was fired while the holder moves or turns, and a second release during that time fires the whole shot again. The beam should be live for as long as it is drawn: follow the holder, hurt each character at most once per shot, and narrow back to its uncharged width with damage falling to match. Attacking or releasing while it is live should do nothing.

What the player sees and what the weapon does come apart at release. FinishAttack stretches the line from two units ahead of the holder out to Data.range, starts FireLaser with .2f, and does a single BoxCastNonAlloc in that same call. FireLaser itself only counts down and then puts the beam away. So for the rest of those 0.2 s the line is a picture with no effect behind it.

Two more problems come from the same split. The line's end points are worked out once, from the holder's position and direction at release, and the countdown never touches them, so a holder who turns or walks leaves the beam hanging in the old place. And charged stays true until FireLaser finishes. A second FinishAttack inside that window passes the same check, casts again at full width, damages everyone again and pushes coolDown further out. Whether the input code ever calls it twice so quickly I would have to check, but nothing here prevents it.

The right home for the fix is FireLaser, because it already owns the time during which the beam is visible. If each pass of its loop places the line and casts from the holder, the drawn beam and the harmful beam share the same frames by construction. I could instead put a trigger collider on the laser, but that needs a component and prefab setup the class does not have, and it would be a second description of the beam's shape beside the cast. Doing it in Update would mean another timer next to the one the coroutine already keeps.

Casting every frame makes a memory of who has been hit necessary, otherwise a shot would land its damage once per rendered frame and grow stronger on faster machines. I keep a list of the characters struck by the current shot and skip those already in it. It holds Character references rather than colliders, since damage goes to the HitBox's Owner. That changes one thing at the instant of release too: today a character with two hitboxes inside the box is hit twice by one shot, and from now on it is hit once. I think that is what a single beam should do, and the task asks for it.

A beam that stays at full strength for its whole life would be a considerable boost, since sweeping it across a room would hit everyone as hard as the first target. Damage is already data.damage times width, so the natural way to spend the shot is to let the width drain. I interpolate from the released width down to 1, the width an uncharged laser has, by the fraction of time remaining. Drawing, box size and damage all read the same width field, so they cannot disagree. Stopping at 1 rather than 0 keeps the box from collapsing and keeps late hits from truncating to zero damage.

Take data.damage 10 and a released width of exactly 2. One character stands in the beam at release, and another walks into it when half the time is left. Under the present lines the first takes 20 and the second takes nothing. Under the new ones the first still takes 20, because the remaining fraction is 1 on the first pass, and the second takes 15, because the width has come down to 1.5. If the first character stays in the beam, it takes nothing further.

Now take the same shot with FinishAttack called again 0.1 s later. Today charged is still true, so the first character, if still in line, takes another 20, and a second FireLaser runs alongside the first, which will reset the width and hide the line under it. With charged cleared as soon as the shot is released, the second call finds nothing to fire, and both the beam and the cooldown are left alone.

Clearing charged early is not enough for Attack. It only checks coolDown, and that is set from Data.coolDown, which could well be shorter than 0.2 s on some weapon data. Attack would then spend ammo, widen the beam and pull it back to the three-unit stub while the shot is still going, only for FireLaser to wipe the new charge at the end. A firing flag, true from release until the beam goes out, makes Attack do nothing in that span. When the cooldown outlasts the beam, the flag makes no difference to charging.

The first strike must not slip to a later frame. StartCoroutine runs the routine up to its first yield straight away, so placing the line and casting before the yield keeps the opening hit inside the FinishAttack call, as now. I subtract Time.deltaTime after the yield instead of before it. The present loop charges the release frame's own delta against the duration, so it ends about a frame early; counting afterwards gives the beam its time from release and makes the opening width exactly the charged one.

Reuse through the pool needs care. Drop returns the laser to ChargeableLaserPool, which deactivates it according to the comment in OnEnable, and Unity stops a coroutine when its object is deactivated. FireLaser may therefore never reach its end, and a firing flag left true would make the next owner's laser refuse to charge for good. OnEnable already restores width, position and charge, much like the tail of FireLaser, so I put that into one ResetBeam that also clears the flag and the struck list, and call it from both.

The coroutine now reads weaponHolder on later frames, where before it was needed only at release. If the laser is dropped in mid-beam, the deactivation ends the routine before it can resume. A holder that is destroyed without dropping its weapon would be a different matter; I expect the weapon goes with it or is dropped first, but that should be checked where characters die.

The limits of the cast stay as they are. It fills the same array of five results, on the same HitBox layer, from the holder's position with an unrotated box, and the holder is still passed over by Index. Characters already struck go on taking up slots, so in a dense crowd a sixth hitbox behind five others can still be missed while those five stay put. That is the present cap applied to each cast, and raising it is a balance question of its own.

A play-mode test should pin down the opening hit at full damage in the same call, one hit only for a character who stays in the beam or has two hitboxes, and reduced damage, never below data.damage for a whole-number value, for one who enters late. It should also turn the holder during the beam and see the line follow, call FinishAttack and Attack in that window and see damage, ammo and cooldown unchanged, and deactivate the laser in mid-beam, reactivate it and charge it again once the cooldown is over.

@@ -1,9 +1,10 @@
 /*
  * A laser that charges while Attack is called and fires on FinishAttack. Each Attack call after
  * the cooldown spends one ammo to widen the beam by 0.05 and shows a short stub ahead of the
- * holder. FinishAttack stretches the beam to range and hits up to five hitboxes in a box as wide
- * as the beam, with damage scaled by width. It then starts FireLaser, which resets the beam after
- * 0.2 s.
+ * holder. FinishAttack starts FireLaser, which stretches the beam to range and keeps it live for
+ * 0.2 s. While live, the beam follows the holder, narrows back to width 1 and each frame checks up
+ * to five hitboxes in a box as wide as itself. A shot hits each character at most once, with
+ * damage scaled by the width at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private Vector2 endPos;
     private RaycastHit2D[] enemies = new RaycastHit2D[5];
     private Character enemy;
+    /// <summary>
+    /// True from the release of a shot until its beam goes out.
+    /// </summary>
+    private bool firing;
+    /// <summary>
+    /// The characters already hit by the current shot.
+    /// </summary>
+    private List<Character> struck = new List<Character>();
 
     #region MonoBehaviour Methods
     void Awake()
@@ -36,13 +45,10 @@
 
     void OnEnable()
     {
-        width = 1f;
-        // Parking both ends at (500, 500) hides the line. OnEnable runs each time the pool
-        // reactivates the laser, so every reuse starts uncharged at width 1.
-        SetLaserPositions(Utilities.v3_one * 500f, Utilities.v3_one * 500f);
-        SetLaserWidth(width);
+        // OnEnable runs each time the pool reactivates the laser, so every reuse starts uncharged
+        // at width 1, even if deactivation cut FireLaser short.
+        ResetBeam();
         offset = Vector2.zero;
-        charged = false;
     }
 
     public void SetLaserWidth(float width)
@@ -73,7 +79,8 @@
 
     public override void Attack()
     {
-        if (coolDown <= Time.time)
+        // A cooldown shorter than the beam must not let a new charge disturb the live shot.
+        if (!firing && coolDown <= Time.time)
         {
             // Width stops growing once it passes 4. Calling on with no ammo keeps the current
             // width and charge.
@@ -87,9 +94,7 @@
 
             if (charged)
             {
-                startPos = weaponHolder.position + weaponHolder.Direction * 2f;
-                endPos = weaponHolder.position + weaponHolder.Direction * 3f;
-                SetLaserPositions(startPos, endPos);
+                PlaceBeam(3f);
             }
         }
     }
@@ -98,33 +103,63 @@
     {
         if (charged)
         {
-            startPos = weaponHolder.position + weaponHolder.Direction * 2f;
-            endPos = weaponHolder.position + weaponHolder.Direction * Data.range;
-            SetLaserPositions(startPos, endPos);
+            // The charge is spent at once, so a second call cannot fire the same shot again.
+            charged = false;
+            firing = true;
+            // Runs up to its first yield right here, so the first strike lands within this call.
             StartCoroutine(FireLaser(.2f));
-            int count = Physics2D.BoxCastNonAlloc(weaponHolder.position, Utilities.v2_one * width, 0, weaponHolder.Direction, enemies, data.range, (1 << GameLayers.HitBox.Value));
-            for (int i = 0; i < count; i++)
-            {
-                enemy = enemies[i].collider.GetComponent<HitBox>().Owner;
-                // The holder's own character is skipped by Index. Damage is data.damage × width,
-                // truncated: damage 10 after 20 charges (width 2) gives 20.
-                if (weaponHolder.owner.Index != enemy.Index)
-                    enemy.GetHit((int)(data.damage * width), weaponHolder.owner);
-            }
             coolDown = Time.time + Data.coolDown;
         }
     }
 
     IEnumerator FireLaser(float duration)
     {
-        while (duration > 0)
+        float shotWidth = width;
+        float remaining = duration;
+        while (remaining > 0)
         {
-            duration -= Time.deltaTime;
+            // Full charged width on the first pass, draining towards the uncharged width of 1.
+            width = Mathf.Lerp(1f, shotWidth, remaining / duration);
+            SetLaserWidth(width);
+            PlaceBeam(Data.range);
+            StrikeHitBoxes();
             yield return null;
+            remaining -= Time.deltaTime;
         }
+        ResetBeam();
+    }
+
+    private void PlaceBeam(float reach)
+    {
+        startPos = weaponHolder.position + weaponHolder.Direction * 2f;
+        endPos = weaponHolder.position + weaponHolder.Direction * reach;
+        SetLaserPositions(startPos, endPos);
+    }
+
+    private void StrikeHitBoxes()
+    {
+        int count = Physics2D.BoxCastNonAlloc(weaponHolder.position, Utilities.v2_one * width, 0, weaponHolder.Direction, enemies, data.range, (1 << GameLayers.HitBox.Value));
+        for (int i = 0; i < count; i++)
+        {
+            enemy = enemies[i].collider.GetComponent<HitBox>().Owner;
+            // The holder's own character is skipped by Index. Damage is data.damage × width,
+            // truncated: damage 10 at width 2 gives 20.
+            if (weaponHolder.owner.Index != enemy.Index && !struck.Contains(enemy))
+            {
+                struck.Add(enemy);
+                enemy.GetHit((int)(data.damage * width), weaponHolder.owner);
+            }
+        }
+    }
+
+    private void ResetBeam()
+    {
         width = 1f;
         SetLaserWidth(width);
+        // Parking both ends at (500, 500) hides the line.
         SetLaserPositions(Utilities.v3_one * 500f, Utilities.v3_one * 500f);
         charged = false;
+        firing = false;
+        struck.Clear();
     }
 }
